The schedule tests only check a narrow slice of the behaviour they claim to cover. The overlapping-requests test runs in one order only, so a loader that always keeps the lower matchday would pass. Nothing checks that coming back to the opening day, or back to the current season, restores its games. The team page is tested for day 5 and the opening day only. SelectMatchday can also return while a load is still running. The cases should cover both orders and return trips, check several days, and check that the selection follows.

SelectMatchday looks up a calendar entry by games_day, sends "select:" with its games_date text, and waits until the list holds three games that all belong to that day. That is a good guard against reading the previous day's rows. It does not wait for Isbusy to drop, though OpenSchedule does. It also does not check that Dayselected now points at the chosen day. A test that reads Dayselected right after the helper, or taps the next thing while a request is still being handled, could race the view model. I want the helper to wait for a settled state, as OpenSchedule does, but a fuller one: three rows of the day, Dayselected.games_day equal to the day, and Isbusy false.

The overlapping test is the biggest weakness. It sets and loads day 5 and then day 4 inside one UI call, sleeps so both requests are out, settles, and expects rows for 4, 4, 4. Under the present lines the only input is first 5, last 4. Any loader that lands on the lower day would pass. One example is a loader that sorts the answers, or one where the day 4 fixture answers more slowly. It need not honour "last request wins" at all. With first 4 and last 5 the expected rows become 5, 5, 5, and such a loader fails. I turn the Fact into a Theory over first and last. The cases are (5, 4), (4, 5) and (5, 6). The last case is worth having because day 6 is already on screen when the test starts. If the stale answer for day 5 lands last, the list shows day 5 while the user asked for 6. I also assert that Dayselected.games_day equals last afterwards. Rows and selection that disagree would be just as wrong for the user.

I considered keeping the Fact and adding a second Fact for the reverse order. The body is identical apart from the two numbers, so a Theory with InlineData is the form xUnit offers for exactly this. It keeps the comment about both waits ending while busy in one place.

Switching days is only tested forward, from 6 to 5. Nothing checks that coming back to the opening day restores its row. A view model that cached the first load and did not reload it when the day came back would not be caught. The new case selects day 5 and asserts that today's 15:00 row is gone. It then selects 6 again and asserts that today's row is back and the Kingsport City 4–1 row has gone. Today's row text is now used in several tests, so I give it one static property, TodaysRow. The comment that explains the dd/MM format moves onto the property, and the opening test uses it in place of the literal. The string stays character for character what the opening test checks today.

The season test switches 2026 to 2025 and checks ten entries of season 2025 and games of matchday 10. It also checks that the picker closes and that "[2025]" renders. It never checks that the selection itself moved to day 10. I add that assertion next to the Ishistoryvisible check. The return trip is missing too. A new case switches to 2025, waits for that season to settle, taps the season button, which probably reads 2025 now, and selects 2026. It then expects ten entries of season 2026, three games of matchday 6 and Dayselected on 6. It also expects the picker closed, "[2026]" on screen and today's row back.

That the 2026 entries carry games_season "2026" is an inference from the season button being labelled 2026 at the start. It still has to be checked against the fixture data. The wait for the 2025 state includes the entry count, because All over an empty calendar would be trivially true while the reload is in flight.

The played team test only uses day 5, and its render check is the literal "Matchday 5 Team". A page that always showed the latest played day, or one whose title was fixed, would pass. I turn it into a Theory over 5, 4 and 1. The render check becomes the interpolated "Matchday {day} Team". The slot list and the eleven distinct, non-empty names stay exactly as they are.

Days 4 and 1 come before the opening day 6. Day 5 before it has been played, so they are probably played as well. That assumption rests on the fixture, and the case will say so quickly if it is wrong.

The unplayed team test only runs on the opening day. It never selects a day at all, so it does not show that a later, future day also alerts. I turn it into a Theory over 6, 7 and 10. Each case selects the day through SelectMatchday first. For 6 the selection is already in place. The "select:" step probably changes nothing, and the helper's wait passes at once because the rows already belong to day 6.

After the alert and the return to Jornadas, I assert that Dayselected.games_day is still the chosen day. Closing the team page must not reset the schedule to another matchday. The case now needs the view model, so the deconstruction takes vm instead of a discard. The phone's discard using variable becomes the usual single underscore, as in the other tests.

The alert check still reads the shared Phone.Printed exactly as before, and the waits for CurrentPage being Jornadas stay the same. No check is dropped or loosened. Every existing assertion either stays or becomes a parameterised form that includes its old value as one case. The overlapping test with (5, 4) expects { 4, 4, 4 } as today. The played test with 5 expects "Matchday 5 Team" as today. The unplayed test with 6 runs the opening-day path as today.

The header comment describes what the tests cover, so it has to follow. It now mentions the stronger wait in SelectMatchday and the return to the opening day. It also mentions both orders of overlapping requests, the change back to the current season, and several played and unplayed days. The comments inside the changed tests are updated where they named a fixed day. The overlapping test's "days 5 and then 4" becomes the first and then the last day. The unplayed test's comment now explains why the later days are expected to alert as well.

Nothing outside this class is touched. Phone, JornadasViewModel, the page types and the step syntax are used only in ways the file already uses them. The new members are a private static property and new test methods, and no other file can depend on them. The test method names stay the same, so anything that filters tests by name still finds them. Each of the three turned into Theories now simply reports several cases.

@@ -1,11 +1,12 @@
 /*
  * Tests the matchday schedule. OpenSchedule starts a Phone, taps Schedule and waits until the
  * JornadasViewModel holds three games and is not busy. SelectMatchday picks a day from the
- * calendar by its date text and waits until all three games belong to that day. The tests cover
- * the opening day, switching days, a video link, two overlapping day requests where only the last
- * may win, a season change that reloads the calendar, and the team-of-the-matchday page for a
- * played and an unplayed day. OpenSchedule returns the Phone undisposed, so each caller disposes
- * it.
+ * calendar by its date text and waits until all three games belong to that day, the selection
+ * points at that day and the screen is no longer busy. The tests cover the opening day, switching
+ * days and coming back to the opening day, a video link, two overlapping day requests in either
+ * order where only the last may win, a season change that reloads the calendar and a change back
+ * to the current season, and the team-of-the-matchday page for several played and unplayed days.
+ * OpenSchedule returns the Phone undisposed, so each caller disposes it.
  */
 using TornMentEdition.Forms;
 using TornMentEdition.Host;
@@ -15,6 +16,10 @@
 
 public class JornadasTests
 {
+    // Today's row on the opening matchday: today's date formatted dd/MM, the 15:00 kick-off and
+    // both clubs.
+    static string TodaysRow => $"- {DateTime.Today:dd/MM} | 15:00 | Westvale Wanderers | Northbridge Rovers";
+
     static (Phone phone, JornadasViewModel vm) OpenSchedule()
     {
         var phone = Phone.Start();
@@ -30,8 +35,10 @@
         // Finds the calendar entry by its games_day number and selects it by its games_date text.
         phone.Step("select:" + phone.Ui.Invoke(() => vm._Calendar.First(c => c.games_day == day).games_date));
         // Every day holds three games, so the wait also checks matchday on each row to avoid
-        // reading the previous day's list.
-        Assert.True(phone.WaitUntil(() => vm._ListaJogos.Count == 3 && vm._ListaJogos.All(g => g.matchday == day)));
+        // reading the previous day's list; it also waits for the selection to point at the day
+        // and for the load to finish, so no later step races a request still in flight.
+        Assert.True(phone.WaitUntil(() => vm._ListaJogos.Count == 3 && vm._ListaJogos.All(g => g.matchday == day)
+            && vm.Dayselected.games_day == day && !vm.Isbusy));
     }
 
     [Fact]
@@ -45,8 +52,22 @@
         Assert.Equal(6, phone.Ui.Invoke(() => vm.Dayselected.games_day));
         var text = phone.Render();
         Assert.Contains("Jornadas", text);
-        // Expects today's date formatted dd/MM, the 15:00 kick-off and both clubs.
-        Assert.Contains($"- {DateTime.Today:dd/MM} | 15:00 | Westvale Wanderers | Northbridge Rovers", text);
+        Assert.Contains(TodaysRow, text);
+    }
+
+    [Fact]
+    public void Coming_back_to_the_opening_matchday_shows_its_games_again()
+    {
+        var (phone, vm) = OpenSchedule();
+        using var _ = phone;
+        SelectMatchday(phone, vm, 5);
+        // Day 5 replaces the opening rows, so today's kick-off must be gone from the screen.
+        Assert.DoesNotContain(TodaysRow, phone.Render());
+        SelectMatchday(phone, vm, 6);
+        var text = phone.Render();
+        // Matchday 6 must show the same row as on opening, and day 5's result must be gone.
+        Assert.Contains(TodaysRow, text);
+        Assert.DoesNotContain("Kingsport City | Westvale Wanderers | 4 | 1", text);
     }
 
     [Fact]
@@ -72,16 +93,19 @@
         Assert.True(phone.WaitUntil(() => Phone.Printed.Contains("browser: " + link)));
     }
 
-    [Fact]
-    public void Two_matchdays_tapped_at_once_show_only_the_last_ones_games()
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    public void Two_matchdays_tapped_at_once_show_only_the_last_ones_games(int first, int last)
     {
         var (phone, vm) = OpenSchedule();
         using var _ = phone;
         phone.Ui.Invoke(() =>
         {
-            foreach (var day in new[] { 5, 4 })
+            foreach (var day in new[] { first, last })
             {
-                // Sets and loads days 5 and then 4 back to back, inside one UI call.
+                // Sets and loads the first and then the last day back to back, inside one UI call.
                 vm.Dayselected = vm._Calendar.First(c => c.games_day == day);
                 vm.changestatus();
             }
@@ -89,9 +113,12 @@
             Thread.Sleep(1500);
         });
         phone.Settle();
-        // All three rows must belong to day 4; rows of day 5, or a mix, would mean the earlier
-        // answer landed last.
-        Assert.Equal(new[] { 4, 4, 4 }, phone.Ui.Invoke(() => vm._ListaJogos.Select(g => g.matchday).ToArray()));
+        // All three rows must belong to the last day; rows of the first day, or a mix, would mean
+        // the earlier answer landed last. Running both orders keeps a loader that simply favours
+        // the lower or the higher day from passing.
+        Assert.Equal(new[] { last, last, last }, phone.Ui.Invoke(() => vm._ListaJogos.Select(g => g.matchday).ToArray()));
+        // The selection must still point at the last day as well.
+        Assert.Equal(last, phone.Ui.Invoke(() => vm.Dayselected.games_day));
     }
 
     [Fact]
@@ -108,15 +135,41 @@
             && vm._ListaJogos.Count == 3 && vm._ListaJogos.All(g => g.matchday == 10)));
         // The season picker must close after the choice.
         Assert.False(phone.Ui.Invoke(() => vm.Ishistoryvisible));
+        // The selection must follow the season to its opening matchday.
+        Assert.Equal(10, phone.Ui.Invoke(() => vm.Dayselected.games_day));
         Assert.Contains("[2025]", phone.Render());
     }
 
     [Fact]
-    public void The_team_of_a_played_matchday_fills_its_eleven_cards()
-    {
-        var (phone, vm) = OpenSchedule();
-        using var _ = phone;
-        SelectMatchday(phone, vm, 5);
+    public void Going_back_to_the_current_season_restores_its_calendar_and_opening_matchday()
+    {
+        var (phone, vm) = OpenSchedule();
+        using var _ = phone;
+        phone.Step("tap:2026");
+        phone.Step("select:2025");
+        Assert.True(phone.WaitUntil(() => vm._Calendar.Count == 10 && vm._Calendar.All(c => c.games_season == "2025")
+            && vm._ListaJogos.Count == 3 && vm._ListaJogos.All(g => g.matchday == 10) && !vm.Isbusy));
+        // The season button now reads 2025; choosing 2026 again must bring back the current season.
+        phone.Step("tap:2025");
+        phone.Step("select:2026");
+        Assert.True(phone.WaitUntil(() => vm._Calendar.Count == 10 && vm._Calendar.All(c => c.games_season == "2026")
+            && vm._ListaJogos.Count == 3 && vm._ListaJogos.All(g => g.matchday == 6) && !vm.Isbusy));
+        Assert.Equal(6, phone.Ui.Invoke(() => vm.Dayselected.games_day));
+        Assert.False(phone.Ui.Invoke(() => vm.Ishistoryvisible));
+        var text = phone.Render();
+        Assert.Contains("[2026]", text);
+        Assert.Contains(TodaysRow, text);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(4)]
+    [InlineData(1)]
+    public void The_team_of_a_played_matchday_fills_its_eleven_cards(int day)
+    {
+        var (phone, vm) = OpenSchedule();
+        using var _ = phone;
+        SelectMatchday(phone, vm, day);
         phone.Step("tap:Jugadores Partido");
         var page = Assert.IsType<TeamOfWeek>(phone.CurrentPage);
         // Lists the eleven positions of the formation; each card's name is read from the label
@@ -125,18 +178,25 @@
         var cards = phone.Ui.Invoke(() => slots.Select(s => ((Label)page.FindByName(s + "Name")).Text).ToList());
         // All eleven labels must hold distinct, non-empty names.
         Assert.Equal(11, cards.Where(n => !string.IsNullOrEmpty(n)).Distinct().Count());
-        Assert.Contains("Matchday 5 Team", phone.Render());
-    }
-
-    [Fact]
-    public void The_team_of_an_unplayed_matchday_alerts_and_closes()
-    {
-        // The schedule opens on matchday 6, which has not been played, so the team page must alert
-        // and return to Jornadas.
-        var (phone, _) = OpenSchedule();
-        using var __ = phone;
+        // The title must name the chosen day, not a fixed or the latest played one.
+        Assert.Contains($"Matchday {day} Team", phone.Render());
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void The_team_of_an_unplayed_matchday_alerts_and_closes(int day)
+    {
+        // The schedule opens on matchday 6, which has not been played, and the later days lie
+        // ahead of it, so for each of them the team page must alert and return to Jornadas.
+        var (phone, vm) = OpenSchedule();
+        using var _ = phone;
+        SelectMatchday(phone, vm, day);
         phone.Step("tap:Jugadores Partido");
         Assert.True(phone.WaitUntil(() => phone.CurrentPage is Jornadas));
         Assert.Contains("alert: Error | No Data For Now", Phone.Printed);
+        // Closing the team page must leave the schedule on the same matchday.
+        Assert.Equal(day, phone.Ui.Invoke(() => vm.Dayselected.games_day));
     }
 }
